When the work-items page cannot be confirmed, this navigation workflow always logs an error and throws a plain Exception. The only way a caller can tell that failure apart from others is by matching the message text. Some callers only want to know whether the page opened, for example to try another route or to carry on with a warning. They should be able to ask for a failed check to be reported without an exception and get a clear yes/no outcome back. Current callers, which pass only the browser and timeout, must keep today's throwing behaviour.

Execute first runs the home-page workflow and takes the browser element it returns. It then attaches with UseApplicationBrowser, and inside the body it clicks the Work Items button and checks for the introductory paragraph. The result of Check lands in outCheckState_Exists. If it is true, an Info line is logged and the scope ends normally. If it is false, an Error line is logged and `throw new Exception("Could not navigate to work items")` runs. The method returns void, so the exception is the only way a failure leaves the method. A caller that wants to react to a failed navigation has to wrap the call and match the message string, as the existing comment admits.

I want an opt-in flag, ThrowOnFailure, that defaults to true, plus a bool result. The flag goes last as an optional parameter. A caller passing only Browser and TimeoutDesired, by name through RunWorkflow or positionally, then gets exactly today's behaviour.

I return the outcome rather than adding an out parameter, for two reasons. First, an out parameter cannot be assigned from inside the body lambda. Second, an out parameter would be a required argument that every direct C# call would suddenly have to supply. Changing the return type from void to bool keeps any statement-style call `Execute(ref b, 30);` compiling. The value is simply discarded where nobody wants it. I also prefer this to a custom exception type. That would still force a try/catch on callers who only want a yes/no answer, and it would change the exception type that existing callers may already catch.

Because the body is a lambda, the result has to live in a local captured by it. I declare `bool navigatedSuccessfully = false` right after Browser is refreshed from the home-page workflow's outputs and before UseApplicationBrowser is called. The success branch sets it to true next to the Info log. After UseApplicationBrowser returns, Execute returns it. Starting at false matters: a check that fails without throwing has to read as false, and I do not want a separate assignment in the failure branch.

The branch becomes three-way. The success case is unchanged apart from setting the flag. `else if (ThrowOnFailure)` keeps the Error log and the throw exactly as they are, with the same message and the same plain Exception. A final else logs the same message at Warn level and lets the body finish. I use Warn rather than Error because in that mode the caller has said a failure is an expected outcome it will handle. The message text stays identical, so anyone searching the logs finds both cases.

Examples, with TimeoutDesired 30 and the paragraph not found: today the Error is logged, the exception propagates, and "End navigating to work items" never appears. With the new code and no third argument, the same happens. With ThrowOnFailure false, a Warn "Could not navigate to work items" is logged, the trace end marker follows, and Execute returns false. When the paragraph is found, today an Info line and the end marker are logged and nothing comes back. Now the same lines are logged and Execute returns true, whatever the flag.

Several comments have to follow. The file header says a failed check always throws. The summary should document the new parameter and the return value. The comment above the end marker currently says a missing end marker after the error means the check failed, and that holds only in throwing mode. The comment before the if says it is the only path that finishes quietly, which the non-throwing branch would contradict. I reword it to say it is the only path that counts as success. Nothing else changes: the home-page invocation, the timeouts, the targets and the attach settings stay as they are.

Edge cases are few. An exception from RunWorkflow, from the Browser cast, from the attach or from the click is not a failed check. It still propagates in both modes, because the flag only governs the branch after Check. The class name and the Browser and TimeoutDesired argument names stay, so the file-path mapping to this type is unaffected. A test should pin three things: with the default, a failed check still throws with the same message; with ThrowOnFailure false, it returns false and does not throw; on success, it returns true in both modes.

@@ -5,7 +5,8 @@
  * attached-browser block: inside it, a click on the dashboard's Work Items button is followed by a
  * check for the work-items page's introductory paragraph. Browser is passed by ref, so the
  * caller's handle is replaced by the element each step hands back. If the check fails, the method
- * logs an error and throws, which ends the navigation.
+ * by default logs an error and throws, which ends the navigation; a caller that passes
+ * ThrowOnFailure as false gets a warning instead and reads the outcome from the returned value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
         /// the check; for example, 30 becomes 30.0 for each. The worst-case wait is therefore the
         /// sum of those steps plus whatever the invoked home-page workflow spends.
         /// </summary>
+        /// <param name="ThrowOnFailure">
+        /// When true (the default), a failed work-items check logs an error and throws. When false,
+        /// it logs a warning and the method returns false instead.
+        /// </param>
+        /// <returns>True when the work-items page was confirmed, otherwise false.</returns>
         [Workflow]
-        public void Execute(ref UiElement Browser, int TimeoutDesired)
+        public bool Execute(ref UiElement Browser, int TimeoutDesired, bool ThrowOnFailure = true)
         {
             // Trace level keeps this start marker out of normal runs but lets a detailed log show
             // where navigation began.
@@ -43,6 +49,9 @@
             // is refreshed from its outputs. A missing Browser key, or a value that is not a
             // UiElement, throws here before any UI action runs.
             Browser = (UiElement)outInvokeWorkflowFile_Arguments["Browser"];
+            // Set only when the work-items check finds the paragraph; it is what Execute returns.
+            // It starts false so that a failure reported without throwing reads as false.
+            bool navigatedSuccessfully = false;
             // Attaches to the browser through the refreshed element. The attached element is
             // written back into Browser through outUiElement, and through ref it also reaches the
             // caller. Interaction, attach and resize use their default modes, and no
@@ -139,29 +148,38 @@
                         timeout: Convert.ToDouble(TimeoutDesired),
                         displayName: "Check App State 'Please find'"
                     );
-                // This is the only path that lets the navigation finish quietly. An element found
-                // with the default check mode counts as success.
+                // This is the only path that counts as success. An element found with the default
+                // check mode sets the result that Execute returns to true.
                 if (outCheckState_Exists)
                 {
                     // Info level makes the successful arrival visible in normal logs, unlike the
                     // trace-level start and end markers.
                     Log("Navigated successfully to work items", UiPath.Core.Activities.LogLevel.Info);
+                    navigatedSuccessfully = true;
                 }
-                else
+                else if (ThrowOnFailure)
                 {
                     // The error is logged before the throw, so the reason appears in the log even
                     // if a caller catches the exception.
                     Log("Could not navigate to work items", UiPath.Core.Activities.LogLevel.Error);
                     // A plain Exception with the same message as the log entry stops the body.
-                    // Callers that need to tell this failure apart from others can only match on
-                    // the message text.
+                    // Callers that need to tell this failure apart from others can pass
+                    // ThrowOnFailure as false and read the returned value instead.
                     throw new Exception("Could not navigate to work items");
+                }
+                else
+                {
+                    // The caller asked not to throw, so the failure is reported as a warning with
+                    // the same message and the body ends normally; Execute then returns false.
+                    Log("Could not navigate to work items", UiPath.Core.Activities.LogLevel.Warn);
                 }
             });
 
-            // Runs only after UseApplicationBrowser returns normally. If the log shows the error
-            // above with no end marker after it, the work-items check failed.
+            // Runs only after UseApplicationBrowser returns normally. With ThrowOnFailure true, an
+            // error above with no end marker after it means the work-items check failed; with it
+            // false, a warning followed by the end marker means the same and false is returned.
             Log("End navigating to work items", UiPath.Core.Activities.LogLevel.Trace);
+            return navigatedSuccessfully;
         }
     }
 }
